The margin percentages in the sales margin report print without decimals and with stray leading zeros: a margin of 0.20 comes out as 020%, and 12.34% comes out as 012%. The codbus and subfamily margin percentages should show two decimals and no padding, such as 20.00%, using the separators of the current culture, because rounded and padded figures are misleading when margins are compared.

The three percentage texts, Text271, Text181 and Text178, all format their ratio with "{0:0,00%}". That pattern looks like two decimals written with a decimal comma, but a .NET custom format string does not follow the culture. The dot is always the decimal point and the comma is always the thousands separator, and the culture only decides which characters get printed. So "0,00" means an integer of at least three digits with grouping, and it has no decimal places at all.

The comment's example for Text271, sale 1000 and cost 800, gives 0.20. The percent sign scales that to 20 and the present pattern prints "020%". For Text181 the same amounts give 0.25 and print "025%". A ratio of 0.1234 prints "012%", so the fraction is lost, and 0.004 prints "000%", which looks like no margin at all. With "{0:#,##0.00%}" these become "20.00%", "25.00%", "12.34%" and "0.40%" under a culture with a decimal point, and "20,00%" and so on where the decimal separator is a comma.

I could simply swap the comma for a dot and use "0.00%". That would drop the one thing the comma does correctly today, which is grouping large values. Margin over cost can easily pass 1000%: a ratio of 15 prints "1,500%" now, and I want "1,500.00%" rather than "1500.00%". Passing a fixed culture is no remedy either, since the pattern itself asks for no decimals. I also leave TextFormat alone, because by the time it runs the value is already a string with a line break appended.

Each percentage has the pattern twice, once in the stored "#%#{...}" expression and once in the matching _GetValue_End method. The printed text comes from the latter, but the expression is meant to describe the same formula, so I keep both in step. The zero checks, the Calculo tests, the empty-string results and the trailing line break stay exactly as they are, as do the method signatures. The comments that work through example amounts should state the printed result, so the intended output is on record beside the formula. The class is partial, so other percentage texts outside these handlers may use the same pattern; that still has to be checked.

A test should pin the output under two cultures, one with a decimal point and one with a decimal comma, for 0.20, 0.1234, a ratio of 15 and a negative such as -0.05, which goes from "-005%" to "-5.00%". It should also confirm that a zero divisor and a non-matching Calculo still give only the line break. The strings grow by up to three characters for ordinary margins, so the width of the three text boxes is worth checking on a rendered page.

@@ -392,14 +392,18 @@
             // Stored expression for the subfamily margin over sale. Text271_GetValue_End evaluates
             // the same formula from the three Sum services and adds a guard for a zero sale total
             // that the expression text does not show.
-            e.Value = "#%#{\r\nIIF(\r\n(Calculo==1)\r\n,Format(\"{0:0,00%}\", \r\n((Sum(GroupHeaderBand8,sp_venMargenVentas.precioventa)\r\n-\r\nSum(GroupHeaderBand8,sp_venMargenVentas.totalcosto))\r\n / \r\nSum(GroupHeaderBand8,sp_venMargenVentas.precioventa)))\r\n,\r\n\"\"\r\n)}\r\n";
+            // In a .NET format pattern the dot is always the decimal point and the comma always
+            // groups thousands. The culture only chooses the characters that are printed, so the
+            // pattern must not be written with a decimal comma.
+            e.Value = "#%#{\r\nIIF(\r\n(Calculo==1)\r\n,Format(\"{0:#,##0.00%}\", \r\n((Sum(GroupHeaderBand8,sp_venMargenVentas.precioventa)\r\n-\r\nSum(GroupHeaderBand8,sp_venMargenVentas.totalcosto))\r\n / \r\nSum(GroupHeaderBand8,sp_venMargenVentas.precioventa)))\r\n,\r\n\"\"\r\n)}\r\n";
             e.StoreToPrinted = true;
         }
         /// <summary>
         /// Margin percentage over sale for the whole subfamily. It is printed only when Calculo ==
         /// 1; otherwise an empty string is printed. Sum1 and Sum3 are precioventa and Sum2 is
-        /// totalcosto. For example, sale 1000 and cost 800 give (1000 - 800) / 1000 = 0.20, and the
-        /// % format multiplies that by 100. A subfamily whose sale sum is zero prints an empty
+        /// totalcosto. For example, sale 1000 and cost 800 give (1000 - 800) / 1000 = 0.20. The %
+        /// format multiplies that by 100 and prints 20.00%, or 20,00% in a culture with a decimal
+        /// comma. A subfamily whose sale sum is zero prints an empty
         /// string.
         /// </summary>
         public string Text271_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
@@ -408,7 +412,7 @@
             // Decimal division by zero throws, so the inner ternary must test Sum3 before
             // dividing, even for reports where Calculo is 0. The trailing line break is appended
             // in both cases.
-            return Text271.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 1, ((decimal)StiReport.ChangeType(Text271_Sum3.GetValue(), typeof(decimal), true)) == 0 ? "" : this.Format(@"{0:0,00%}", (((decimal)StiReport.ChangeType(Text271_Sum1.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text271_Sum2.GetValue(), typeof(decimal), true))) / ((decimal)StiReport.ChangeType(Text271_Sum3.GetValue(), typeof(decimal), true))), "") + "\r\n"));
+            return Text271.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 1, ((decimal)StiReport.ChangeType(Text271_Sum3.GetValue(), typeof(decimal), true)) == 0 ? "" : this.Format(@"{0:#,##0.00%}", (((decimal)StiReport.ChangeType(Text271_Sum1.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text271_Sum2.GetValue(), typeof(decimal), true))) / ((decimal)StiReport.ChangeType(Text271_Sum3.GetValue(), typeof(decimal), true))), "") + "\r\n"));
         }
         public void Text176__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -449,7 +453,7 @@
         {
             // Margin over cost for one codbus group, shown only when Calculo is 0. The divisor is
             // the cost sum, unlike Text271 and Text178, which divide by sale.
-            e.Value = "#%#{\r\nIIF(\r\n(Calculo==0)\r\n,Format(\"{0:0,00%}\", \r\n((Sum(GroupHeaderBand9,sp_venMargenVentas.precioventa)\r\n-\r\nSum(GroupHeaderBand9,sp_venMargenVentas.totalcosto))\r\n / \r\nSum(GroupHeaderBand9,sp_venMargenVentas.totalcosto)))\r\n,\r\n\"\"\r\n)}\r\n";
+            e.Value = "#%#{\r\nIIF(\r\n(Calculo==0)\r\n,Format(\"{0:#,##0.00%}\", \r\n((Sum(GroupHeaderBand9,sp_venMargenVentas.precioventa)\r\n-\r\nSum(GroupHeaderBand9,sp_venMargenVentas.totalcosto))\r\n / \r\nSum(GroupHeaderBand9,sp_venMargenVentas.totalcosto)))\r\n,\r\n\"\"\r\n)}\r\n";
             e.StoreToPrinted = true;
         }
         /// <summary>
@@ -458,10 +462,11 @@
         /// </summary>
         public string Text181_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // For example, sale 1000 and cost 800 give (1000 - 800) / 800 = 0.25. Because IIF
-            // evaluates both arguments, the zero-cost check must stay inside the first argument to
-            // avoid a division exception when Calculo is 1.
-            return Text181.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 0, ((decimal)StiReport.ChangeType(Text181_Sum3.GetValue(), typeof(decimal), true)) == 0 ? "" : this.Format(@"{0:0,00%}", (((decimal)StiReport.ChangeType(Text181_Sum1.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text181_Sum2.GetValue(), typeof(decimal), true))) / ((decimal)StiReport.ChangeType(Text181_Sum3.GetValue(), typeof(decimal), true))), "") + "\r\n"));
+            // For example, sale 1000 and cost 800 give (1000 - 800) / 800 = 0.25, printed as
+            // 25.00%. Margins over cost can pass 1000%, so the pattern also groups thousands.
+            // Because IIF evaluates both arguments, the zero-cost check must stay inside the first
+            // argument to avoid a division exception when Calculo is 1.
+            return Text181.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 0, ((decimal)StiReport.ChangeType(Text181_Sum3.GetValue(), typeof(decimal), true)) == 0 ? "" : this.Format(@"{0:#,##0.00%}", (((decimal)StiReport.ChangeType(Text181_Sum1.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text181_Sum2.GetValue(), typeof(decimal), true))) / ((decimal)StiReport.ChangeType(Text181_Sum3.GetValue(), typeof(decimal), true))), "") + "\r\n"));
         }
         public void Text289__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -518,13 +523,13 @@
             // This percentage divides the summed MARGEN column by the net sale (sale minus
             // discount). It does not use precioventa minus totalcosto, so it can differ from the
             // amount printed by Text180.
-            e.Value = "#%#{\r\nIIF(\r\n(Calculo==1)\r\n,Format(\"{0:0,00%}\", (\r\n\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.MARGEN) \r\n\t\t\t\t\t\t/ \r\n\t\t\t\t\t\t(\r\n\t\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.precioventa)\r\n\t\t\t\t\t\t\t-\r\n\t\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.descuento)\r\n\t\t\t\t\t\t)\r\n\t\t\t\t\t  ))\r\n,\r\n\"\"\r\n)}\r\n";
+            e.Value = "#%#{\r\nIIF(\r\n(Calculo==1)\r\n,Format(\"{0:#,##0.00%}\", (\r\n\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.MARGEN) \r\n\t\t\t\t\t\t/ \r\n\t\t\t\t\t\t(\r\n\t\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.precioventa)\r\n\t\t\t\t\t\t\t-\r\n\t\t\t\t\t\t\tSum(GroupHeaderBand9,sp_venMargenVentas.descuento)\r\n\t\t\t\t\t\t)\r\n\t\t\t\t\t  ))\r\n,\r\n\"\"\r\n)}\r\n";
             e.StoreToPrinted = true;
         }
         /// <summary>
         /// Sum1 is MARGEN, Sum2 is precioventa and Sum3 is descuento. For example, MARGEN 190 over
-        /// net sale 1000 - 50 = 950 gives 0.20. Equal sale and discount sums give a zero divisor,
-        /// and an empty string is printed.
+        /// net sale 1000 - 50 = 950 gives 0.20, printed as 20.00%. Equal sale and discount sums
+        /// give a zero divisor, and an empty string is printed.
         /// </summary>
         public string Text178_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
@@ -532,7 +537,7 @@
             // must use the same Sum2 and Sum3, or the guard no longer protects the division. As
             // with the other percentages, the guard sits inside IIF because both IIF arguments are
             // always computed.
-            return Text178.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 1, (((decimal)StiReport.ChangeType(Text178_Sum2.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text178_Sum3.GetValue(), typeof(decimal), true))) == 0 ? "" : this.Format(@"{0:0,00%}", ((decimal)StiReport.ChangeType(Text178_Sum1.GetValue(), typeof(decimal), true)) / (((decimal)StiReport.ChangeType(Text178_Sum2.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text178_Sum3.GetValue(), typeof(decimal), true)))), "") + "\r\n"));
+            return Text178.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(Calculo == 1, (((decimal)StiReport.ChangeType(Text178_Sum2.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text178_Sum3.GetValue(), typeof(decimal), true))) == 0 ? "" : this.Format(@"{0:#,##0.00%}", ((decimal)StiReport.ChangeType(Text178_Sum1.GetValue(), typeof(decimal), true)) / (((decimal)StiReport.ChangeType(Text178_Sum2.GetValue(), typeof(decimal), true)) - ((decimal)StiReport.ChangeType(Text178_Sum3.GetValue(), typeof(decimal), true)))), "") + "\r\n"));
         }
         public void Text200__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
